Uploading one branch's head-office data today takes a separate call for every kind of row, each repeating the same time stamp and branch number. One slip files a kind under the wrong branch, and the customer id is read from the configuration again each time. We want one call that sends whatever kinds of rows the caller has for a branch, all under one customer id, stamp and branch number, and returns the cloud's answer per cloud action name. Kinds not supplied are skipped, empty lists still go out, and a failure answer does not hold back the rest. The existing single-kind uploads must behave as they do now.

The class does its work in the generic Upload. It takes an action name, a list of rows, a time stamp and a branch number, reads ClientCode from the system configuration, converts it with Convert.ToInt32 and posts an object with CustId, BranchNo, TimeStamp and Data to DataSync. A public method such as SyncXddBill0 passes its own action name and hands everything else through.

That is fine for one kind of row, but the unit a head-office caller probably cares about is a branch. Nothing here represents that unit. To send a branch, the caller strings together one call per kind and repeats timeStamp and branchNo every time. Both are plain strings sitting next to each other, so swapping them or carrying over the previous branch number compiles without complaint and files rows in the wrong place. The class exists to upload for a branch the caller names, so naming that branch once belongs here.

There is a smaller consequence of going call by call. Upload reads ClientCode anew on each call. If the configuration changes partway through a branch, the earlier kinds go out under one customer and the later ones under another. A single operation can read the id once and use it throughout.

I therefore want a public SyncBranch that takes a small holder of lists, HQBranchRows, plus the same timeStamp and branchNo in the same order as the other methods. The holder has one property per action, named after the action without its Sync prefix. A parameter list with fifteen lists in it would bring back the very mix-ups I want to remove, while named properties keep the call readable and let a caller fill in only what it has.

BusinessReport and XddBill need care, because each row type goes to two actions. I cannot choose the action from the element type, so a lookup by type is out. Separate properties, BusinessReport and BusinessReport0, keep the decision with the caller, just as choosing between the two methods does today. The comment on SyncBusinessReport0 says the chosen method decides where rows go, which stops being the whole story, so it has to mention the property as well.

To share the customer id I split Upload. ReadCustId holds the conversion, Post builds the payload from an id it is given, and Upload keeps its signature and simply joins the two. The single-kind methods keep calling Upload untouched. Post still sends the same four names, with CustId still an int, so the request body has the shape the server receives now.

I considered having SyncBranch call the existing public methods instead. It would keep each action name in one spot, but every step would go back through Upload and read the configuration again, which loses the guarantee of one customer per branch. The price of my choice is that the action names stand a second time inside SyncBranch. They sit in one compact block beside the matching property names, where a mismatch is easy to spot, and a test can hold them in place.

A null list needs a clear meaning. Upload today sends null datas as a null Data, and the single-kind methods must go on doing that. In the holder, however, null is simply what an unfilled property contains, and posting a null Data for every kind the caller never mentioned would be noise at best. So SyncBranch skips null and sends an empty list, since an empty list is something the caller supplied on purpose. That difference belongs in the comments on both the method and the holder.

Take ClientCode "1024", branch "003", a stamp "20240105120000", two vipinfo rows and an empty foodbill list. Today that is two calls, SyncVipInfo and SyncFoodBill, each converting the code and posting CustId 1024 with the branch and stamp given again. With SyncBranch it is one call: the same two payloads go out, the code is converted once, and the returned dictionary has exactly two entries, under SyncVipInfo and SyncFoodBill. The other thirteen properties are null, so they cause no request and leave no key behind.

Now take ClientCode "A12". Today every single-kind call throws FormatException before its request, and it will keep doing so, because Upload evaluates ReadCustId before Post runs. SyncBranch throws the same exception once, at its first statement, so no part of the branch is sent. A null code still becomes 0 on both routes. I leave that alone, because changing it would alter what the existing methods send, which is a separate decision.

On failures, I return each KmmResultBase as it arrives and do not interpret it. This class does not judge result codes today, and separate calls do not depend on each other, so carrying on after a failure answer matches what a caller gets from calling the methods in turn. If the post itself throws, the exception leaves SyncBranch and the results gathered so far are lost. Whether the cloud helper throws or turns transport errors into a result still has to be checked. I prefer letting the exception through to inventing a result for it.

Existing users are unaffected. The business factory creates this class with no arguments, and that keeps compiling because I introduce no constructor. Its declared return type is probably the interface, in which case code holding that interface needs a cast, or a matching interface member later, to reach SyncBranch. I keep the work to this class and leave the interface as it is, since other implementations may exist.

The tests worth having replace or intercept the posting step. One fills all fifteen properties with distinct lists and checks that each action receives its own list, especially the two BusinessReport and two XddBill pairs. Another leaves some properties null and one empty, and checks both the requests and the dictionary keys. A third uses a non-numeric code and expects FormatException with nothing posted. A last one calls a single-kind method with null datas and confirms that a null Data still goes out.

@@ -1,6 +1,7 @@
 /*
  * Rows read from the head-office database are uploaded for a branch the caller names. Each public
- * method only supplies its cloud action name and forwards to the generic Upload, which posts to
+ * method for one kind of rows only supplies its cloud action name and forwards to the generic
+ * Upload, while SyncBranch sends all the kinds given for one branch in a single call. Both post to
  * DataSync. Every payload carries the customer id from the system configuration, the branch number
  * and time stamp passed in, and the rows as Data. Only the result code and message come back.
  * BusinessReport and XddBill rows each go to two actions; the names ending in 0 are separate
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// 总部库按门店上传：与本店上传相同的接口，门店号取调用方传入的门店
+    /// SyncBranch 可一次上传同一门店的多类数据
     /// </summary>
     public class HQBusinessDataUploadImp : IHQBusinessDataUpload
     {
@@ -83,7 +85,7 @@
 
         /// <summary>
         /// Same row type as SyncBusinessReport. Only the action name differs, so the method the
-        /// caller picks decides where the rows go.
+        /// caller picks, or the HQBranchRows property it fills, decides where the rows go.
         /// </summary>
         public KmmResultBase SyncBusinessReport0(List<BusinessReport> datas, string timeStamp, string branchNo)
         {
@@ -102,20 +104,92 @@
         }
 
         /// <summary>
+        /// Sends every kind of rows given for one branch, each under its own action name and all
+        /// with the same customer id. A null list is skipped, an empty one is sent. A failure
+        /// result does not stop the later kinds. The results are keyed by action name and hold
+        /// only the kinds that were sent.
+        /// </summary>
+        public IDictionary<string, KmmResultBase> SyncBranch(HQBranchRows rows, string timeStamp, string branchNo)
+        {
+            int custId = ReadCustId();
+            var results = new Dictionary<string, KmmResultBase>();
+            PostIfGiven(results, custId, "SyncVipInfo", rows.VipInfo, timeStamp, branchNo);
+            PostIfGiven(results, custId, "SyncTableInfo", rows.TableInfo, timeStamp, branchNo);
+            PostIfGiven(results, custId, "SyncInoutFlow", rows.InoutFlow, timeStamp, branchNo);
+            PostIfGiven(results, custId, "SyncFoodStock", rows.FoodStock, timeStamp, branchNo);
+            PostIfGiven(results, custId, "SyncVipReport", rows.VipReport, timeStamp, branchNo);
+            PostIfGiven(results, custId, "SyncFoodBill", rows.FoodBill, timeStamp, branchNo);
+            PostIfGiven(results, custId, "SyncFoodBills", rows.FoodBills, timeStamp, branchNo);
+            PostIfGiven(results, custId, "SyncBillPay", rows.BillPay, timeStamp, branchNo);
+            PostIfGiven(results, custId, "SyncFoodBill0", rows.FoodBill0, timeStamp, branchNo);
+            PostIfGiven(results, custId, "SyncFoodBills0", rows.FoodBills0, timeStamp, branchNo);
+            PostIfGiven(results, custId, "SyncBillPay0", rows.BillPay0, timeStamp, branchNo);
+            PostIfGiven(results, custId, "SyncBusinessReport", rows.BusinessReport, timeStamp, branchNo);
+            PostIfGiven(results, custId, "SyncBusinessReport0", rows.BusinessReport0, timeStamp, branchNo);
+            PostIfGiven(results, custId, "SyncXddBill", rows.XddBill, timeStamp, branchNo);
+            PostIfGiven(results, custId, "SyncXddBill0", rows.XddBill0, timeStamp, branchNo);
+            return results;
+        }
+
+        /// <summary>
         /// ClientCode goes through Convert.ToInt32. A non-numeric code throws FormatException
-        /// before any request is sent, and a null code becomes 0. The anonymous object serializes
+        /// before any request is sent, and a null code becomes 0.
+        /// </summary>
+        private static int ReadCustId()
+        {
+            return Convert.ToInt32(SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ClientInfoSet.ClientCode);
+        }
+
+        /// <summary>
+        /// The anonymous object serializes
         /// with the names CustId, BranchNo, TimeStamp and Data, and a null datas list is sent as a
         /// null Data.
         /// </summary>
-        private KmmResultBase Upload<T>(string action, List<T> datas, string timeStamp, string branchNo)
+        private static KmmResultBase Post<T>(int custId, string action, List<T> datas, string timeStamp, string branchNo)
         {
             return CloudApiHelper.Post(RequestUrl.DataSync, action, new
             {
-                CustId = Convert.ToInt32(SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ClientInfoSet.ClientCode),
+                CustId = custId,
                 BranchNo = branchNo,
                 TimeStamp = timeStamp,
                 Data = datas
             });
         }
+
+        private KmmResultBase Upload<T>(string action, List<T> datas, string timeStamp, string branchNo)
+        {
+            return Post(ReadCustId(), action, datas, timeStamp, branchNo);
+        }
+
+        private static void PostIfGiven<T>(Dictionary<string, KmmResultBase> results, int custId, string action, List<T> datas, string timeStamp, string branchNo)
+        {
+            if (datas != null)
+            {
+                results.Add(action, Post(custId, action, datas, timeStamp, branchNo));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rows of one branch for SyncBranch. Each property is named after its action without the
+    /// Sync prefix. A property left null is not uploaded.
+    /// </summary>
+    public class HQBranchRows
+    {
+        public List<vipinfo> VipInfo { get; set; }
+        public List<tableinfo> TableInfo { get; set; }
+        public List<inoutflow> InoutFlow { get; set; }
+        public List<foodstock> FoodStock { get; set; }
+        public List<VipReport> VipReport { get; set; }
+        public List<foodbill> FoodBill { get; set; }
+        public List<foodbills> FoodBills { get; set; }
+        public List<billpay> BillPay { get; set; }
+        public List<foodbill0> FoodBill0 { get; set; }
+        public List<foodbills0> FoodBills0 { get; set; }
+        public List<billpay0> BillPay0 { get; set; }
+        public List<BusinessReport> BusinessReport { get; set; }
+        public List<BusinessReport> BusinessReport0 { get; set; }
+        public List<XddBill> XddBill { get; set; }
+        public List<XddBill> XddBill0 { get; set; }
     }
 }
